The server browser's tabs brighten under the cursor but give no sign of being pressed: holding the left mouse button on one looks exactly like hovering it. Please make a tab visibly darker while it is held down with the cursor on it, and drop that look on release or when the cursor leaves. Hover, idle and non-interactable tabs should look as they do now.

TabHover owns the look of a tab's background image. The button's own transition is set to None so that it does not tint the image, which means the pressed tint a Button would normally supply is gone as well. LateUpdate then picks from only three colours: white when B is not interactable, "raised" times 1.25 when _hoverTab is B, and plain "raised" otherwise. Nothing there knows about a press, so a held tab keeps its hover colour.

Turning the Button's colour tint back on is the obvious alternative, but it would multiply with the I.color that LateUpdate writes every frame, and two owners of one colour is what the present arrangement avoids. I would rather teach TabHover about the press. It already receives pointer enter and exit, so pointer down and up belong beside them. The event system delivers a pointer event to every matching handler on the object, so the Button on the same tab still gets its own down and up, and clicking is unaffected.

The pressed colour only applies while _hoverTab is still B. If the player presses, then slides off, OnPointerExit clears the hover and the tab returns to plain "raised", which is honest because releasing there does not click it. Sliding back while still holding darkens it again. Only the left button counts, in both handlers, since that is the one a Button reacts to; a right click released during a left press must not end the pressed look. A tab deactivated in mid-press never receives its pointer up, so the press has to be forgotten in OnDisable or the tab could come back darkened under the cursor. The interactable check stays first, so a tab that becomes non-interactable is white even while held.

Suppose a colour channel of "raised" is 0.4. Today an idle tab shows 0.4, a hovered one 0.5, and a hovered one with the left button down also 0.5. With the press tracked, the first two stay at 0.4 and 0.5 and the held tab shows 0.34, from a factor of 0.85. As with the hover factor, the multiplication covers alpha too, so an opaque fill becomes slightly translucent while held. I accept that for a momentary state, and 0.85 is probably in line with the panel's other buttons, though that is worth checking by eye.

Nothing outside the component has to change: the outer code calls Opening, Tick and Restore on ServerBrowser, and the press is private to each tab. A test should send enter, down, exit, enter and up to one tab and check the image colour after each LateUpdate: bright, dark, plain, dark, bright. It should also cover a right-button press, which leaves the hover colour alone, a non-interactable tab held down, which stays white, and a tab disabled while held, which must not be dark when enabled again.

@@ -273,7 +273,8 @@
 
             Image img = c.GetComponent<Image>();
             _l.Img(img, _pill = ElriviaLook.Rounded(8), CampfireUi.White, Image.Type.Sliced);
-            // TabHover drives the colour itself, so the button's own transition is off.
+            // TabHover drives the colour itself, for hover and press alike, so the button's own
+            // transition is off.
             var tr0 = b.transition;
             var shown = b.targetGraphic;
             // Setting the transition to None stops the Button from tinting the image.
@@ -455,13 +456,17 @@
         private sealed class KeepText : MonoBehaviour { internal string T; private TMP_Text _x; private void LateUpdate() { if (_x == null) _x = GetComponent<TMP_Text>(); if (_x != null && _x.text != T) _x.text = T; } }
 
         /// <summary>
-        /// Repaints the tab each frame: white when not interactable, "raised" brightened by 1.25
-        /// when it is the hovered tab, and plain "raised" otherwise.
-        /// </summary>
-        private sealed class TabHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        /// Repaints the tab each frame: white when not interactable, "raised" darkened by 0.85 when
+        /// it is held down under the cursor, "raised" brightened by 1.25 when it is only hovered,
+        /// and plain "raised" otherwise.
+        /// </summary>
+        private sealed class TabHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+            IPointerDownHandler, IPointerUpHandler
         {
             internal Button B;
             internal Image I;
+            // True from a left press on this tab until its release.
+            private bool _down;
 
             private void LateUpdate()
             {
@@ -470,9 +475,24 @@
                 // override other than the pill is cleared.
                 if (I.sprite != ServerBrowser._pill) I.sprite = ServerBrowser._pill;
                 if (I.overrideSprite != ServerBrowser._pill) I.overrideSprite = null;
-                I.color = (!B.interactable) ? CampfireUi.White
-                    : (ServerBrowser._hoverTab == B ? CampfireUi.C("raised") * 1.25f : CampfireUi.C("raised"));
-            }
+                I.color = Fill();
+            }
+
+            // A press shows only while the cursor is still on the tab, because letting go
+            // elsewhere does not click it.
+            private Color Fill()
+            {
+                if (!B.interactable) return CampfireUi.White;
+                Color raised = CampfireUi.C("raised");
+                if (ServerBrowser._hoverTab != B) return raised;
+                return raised * (_down ? 0.85f : 1.25f);
+            }
+
+            // An inactive tab gets no pointer up, so forget the press here.
+            private void OnDisable() => _down = false;
+
+            public void OnPointerDown(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) _down = true; }
+            public void OnPointerUp(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) _down = false; }
 
             public void OnPointerEnter(PointerEventData e) => ServerBrowser._hoverTab = B;
             /// <summary>
